Incoming frames are not always handled as they arrive. An idle frame is reported ahead of data that came before it. A stray byte after a complete frame makes that frame disappear, a cut-off idle frame swallows the frame behind it, and a handler that throws on an idle event costs the next frame. While data is suspended, some short data frames end in a logged exception.

Every complete frame should be reported once, in the order frames complete. Leftovers should be dropped quietly, and short suspended frames simply withheld. An idle frame arriving inside a longer frame must still leave that frame intact.

ParseIpDataInBuffer does two jobs in each pass of its loop. It first looks for an idle byte anywhere in ipDataInBuffer and cuts that idle frame out, then it looks for the first start byte and works out whether that opens a usable frame. The two searches know nothing of each other, and most of the trouble comes from that.

The ordering problem shows with the bytes F2 00 41 FF F1 00 FF in one read, a data frame with payload 41 followed by an idle frame. Today idleStartTag is 4 and idleEndTag is 6, so NewIdleReceived is raised first, and only then does the second half find the data frame at 0 and raise NewDataReceived. A subscriber sees them reversed, though the data frame was complete before the idle one began.

The second problem is worse, because it loses data. Take F2 00 41 FF 0D F2 00 42 FF, with one stray byte between two good frames. Today iStartTag is 0, iEndTag is 3 and nStart is 5. The byte at 4 is 0D and not End, so the code decides the first frame was cut short and removes five bytes, including a frame that was already closed. Only 42 is ever reported. The check never asks whether nStart lies before or after iEndTag.

The idle half has a similar blind spot. With F1 00 F2 00 41 FF, an idle frame that lost its End runs into a data frame. The idle search pairs the F1 at 0 with the FF at 5 and removes everything between them, so the data frame vanishes and an idle event is raised in its place.

The catch block adds one more loss. An idle frame is removed before its event is raised, but on any exception the catch drops everything through the next End as well. If a NewIdleReceived handler throws on F1 00 FF F2 00 41 FF, the idle frame is already gone and the catch then throws away the data frame, which had nothing to do with the failure. That blanket removal exists because data frames are removed only after they are handled.

I could patch each of these separately: compare nStart with iEndTag, restrict the idle search, move a few RemoveRange calls. That leaves two interacting searches and more special cases. One rule covers all of it. The first End in the buffer closes exactly one frame, and that frame begins at the last start byte before the End. Anything earlier is either noise or a frame that never got its End.

So I split the work in two. CutNextFrame finds the first End with FindIndex and then the start with FindLastIndex going backwards from it, removes the bytes and hands back type, subtype and payload. DispatchFrame raises the event or passes the challenge to HandleIoIPChallenge. ParseIpDataInBuffer keeps its loop condition and its buffer logging and only joins the two. Since the frame has left the buffer before anything is raised, the catch needs to do nothing but log, and a throwing handler costs no other frame.

Idle needs one exception to the rule. The present code cuts an idle frame out of the middle of another frame and lets the rest close up: F2 00 41 F1 00 FF 42 FF yields an idle event and then a data event with 41 42. The server may well interleave frames like that, so this has to survive. CutNextFrame therefore removes only the idle frame itself and leaves the bytes in front of it. For this input the first End is at 5 and the last start byte at 3, the idle frame goes, and the next pass sees F2 00 41 42 FF. The idle event still comes first here, correctly, because that frame completes first.

For every other type, everything through the End goes, including whatever stood before the start byte. Running the stray byte example again, the first pass has its End at 3 and its start at 0 and reports 41. The second pass works on 0D F2 00 42 FF, finds the End at 4 and the start at 1, reports 42 and discards the 0D along with the frame. The case the old comment describes, F2 00 41 F2 00 42 FF, still yields just 42, now in a single pass.

Short frames need care. F2 FF has no subtype, so today the payload length comes out as -1 and the array allocation throws; the catch then clears it. I test the length instead and drop the frame without an exception. F1 FF is currently reported as idle with the End byte as its subtype, and I keep that, since nothing about it calls for a change. An idle subtype that itself has the value of a start byte would now be read as a new start. That is probably never sent, but it is worth checking against the server.

The suspended filter has its own short-frame fault. With suspendDataIo set and F2 00 41 42 FF arriving, data has two bytes, and reading data[2] throws. The same happens further along if the bytes at 2 and 3 are both 43 but there are fewer than seven in total. Neither can be a mute message, so a length check of eight in front of the comparisons makes the filter answer no. The frame is withheld as before, only without the error entry. The two accepted patterns stay as they are.

The loop must still end. The while condition guarantees an End when CutNextFrame runs, and all three of its exits remove that End: the branch with no start byte, the idle branch and the final one. The number of FF bytes falls by one each pass whatever the handlers do. A partial frame with no End stays for the next read.

FindPredicateIdleTag loses its only purpose in the parser, since the type is now compared directly, so it goes. The comments that place the suspend filter and the idle cutting in ParseIpDataInBuffer have to name the new methods. For callers, the event types and arguments are unchanged. The main program handles sent and received data, client errors and connection changes through these nested argument classes, and those handlers compile as they do now; what they may notice is frames arriving that used to be lost.

Tests should feed byte sequences through a local socket and record the events. I would pin down data followed by idle in one read, the stray byte between two frames, a cut-off idle in front of data, an idle inside a data frame, and a frame split over two reads. Two more belong with them: a NewIdleReceived handler that throws with a data frame behind it, and suspended data with a two-byte payload next to an eight-byte mute payload that must still pass.

@@ -30,7 +30,7 @@
         public bool _Connected;
         /// <summary>
         /// Holds received bytes across reads until a frame is complete; only ReceiveThread and
-        /// ParseIpDataInBuffer touch it.
+        /// ParseIpDataInBuffer with its helper CutNextFrame touch it.
         /// </summary>
         private readonly List<byte> ipDataInBuffer = new List<byte>();
         /// <summary>
@@ -59,7 +59,7 @@
 
         /// <summary>
         /// While true, incoming Data frames are filtered by the payload check in
-        /// ParseIpDataInBuffer; outgoing data is not affected.
+        /// DispatchFrame; outgoing data is not affected.
         /// </summary>
         private bool suspendDataIo;
         private TcpClient tcpClient;
@@ -431,7 +431,7 @@
         }
 
         /// <summary>
-        /// Only affects the filtering of incoming Data frames in ParseIpDataInBuffer until
+        /// Only affects the filtering of incoming Data frames in DispatchFrame until
         /// ResumeDataIO clears the flag.
         /// </summary>
         public void SuspendDataIO()
@@ -587,16 +587,6 @@
             return false;
         }
 
-        private bool FindPredicateIdleTag(byte b)
-        {
-            IpDataType bTyp = (IpDataType) b;
-            if (bTyp == IpDataType.Idle)
-            {
-                return true;
-            }
-            return false;
-        }
-
         /// <summary>
         /// Only Idle, Data, Password and Challenge open a frame; ChallengeResponse and End are not
         /// start bytes, so an incoming frame of either kind is thrown away along with the bytes
@@ -639,8 +629,8 @@
 
 
         /// <summary>
-        /// Each pass removes at least the bytes through one End byte, so the loop stops once no
-        /// 0xFF is left and any partial frame waits for the next read.
+        /// Each pass uses up one End byte, so frames are handled in the order they complete; the
+        /// loop stops once no 0xFF is left and any partial frame waits for the next read.
         /// </summary>
         private void ParseIpDataInBuffer()
         {
@@ -650,100 +640,12 @@
                 {
                     ShowBuffer(ipDataInBuffer.ToArray(), "IPBuff Pre: ");
 
-                    // first cut idle requests
-                    const int subTypePosition = 1;
-                    int iStartTag, iEndTag;
-                    // If there is no idle byte, idleStartTag is -1 and the end search starts at 0,
-                    // but the check below skips removal; an idle frame is taken out first even if
-                    // it lies behind other frames.
-                    int idleStartTag = ipDataInBuffer.FindIndex(0, FindPredicateIdleTag);
-                    int idleEndTag = ipDataInBuffer.FindIndex(idleStartTag + 1, FindPredicateEndTag);
-                    if ((idleStartTag >= 0) && (idleEndTag >= 0))
-                    {
-                        byte subType = ipDataInBuffer[idleStartTag + subTypePosition];
-                        ipDataInBuffer.RemoveRange(idleStartTag, idleEndTag - idleStartTag + 1);
-                        RaiseNewIdleReceived(new NewIdleEventArgs(subType));
-                        Logger.Debug("IPPort Rvd: cuting idle...");
-                    }
-
-                    // second parse the start, end and subtype
-                    IpDataType curIoIPS = IpDataType.None;
-                    // The first start byte decides the frame; any bytes before it stay until a
-                    // removal below cuts through them.
-                    iStartTag = ipDataInBuffer.FindIndex(0, FindPredicateStartTag);
-                    if (iStartTag >= 0)
-                    {
-                        curIoIPS = (IpDataType) ipDataInBuffer[iStartTag];
-                        iEndTag = ipDataInBuffer.FindIndex(iStartTag + 1, FindPredicateEndTag);
-                        if (iEndTag >= 0)
-                        {
-                            int nStart = ipDataInBuffer.FindIndex(iStartTag + 1, FindPredicateStartTag);
-                            // A frame is accepted only if the next start byte after it is absent
-                            // or comes right after an End byte; example: F2 00 41 F2 00 42 FF has
-                            // its second F2 after 0x41, so the first three bytes are dropped and
-                            // parsing starts again.
-                            if ((nStart >= 0) && (ipDataInBuffer[nStart - 1] != (byte) IpDataType.End))
-                            {
-                                // data cut by data-rate for big data
-                                Logger.Debug("IPPort Inf: Invalid StartTag!!!");
-                                ipDataInBuffer.RemoveRange(0, nStart);
-                                continue;
-                            }
-                            else
-                            {
-                                byte subType = ipDataInBuffer[iStartTag + subTypePosition];
-                                // Payload length leaves out the type and subtype bytes; example:
-                                // start at 0 and End at 5 gives 5 - 0 - 2 = 3 payload bytes
-                                // (indexes 2 to 4).
-                                byte[] data = new byte[iEndTag - iStartTag - 2];
-                                Array.Copy(ipDataInBuffer.ToArray(), iStartTag + 2, data, 0, data.Length);
-                                Logger.Debug("IPPort Inf: " +
-                                             string.Format("Found: {0}-{1} (len={2})", iStartTag, iEndTag, data.Length));
-
-                                // third -> sort out IP data type
-                                switch (curIoIPS)
-                                {
-                                    // When suspended, the payload must have at least 8 bytes for
-                                    // this check; a shorter one throws, and the catch below
-                                    // removes bytes through the first End.
-                                    case IpDataType.Data:
-                                        // if transfer is suspended, then only mute-messages and mute-restore-messages may pass...
-                                        if (!suspendDataIo ||
-                                            // case for: 02CC -> 02CC
-                                            (((data[2] == 0x43) && (data[3] == 0x43))
-                                             && ((data[6] == 0x43) && (data[7] == 0x43)))
-                                            ||
-                                            // case for: 02CC -> 0400
-                                            (((data[2] == 0x43) && (data[3] == 0x43))
-                                             && ((data[6] == 0x34) && (data[7] == 0x30))))
-                                        {
-                                            RaiseNewDataReceived(new NewDataEventArgs(subType, data));
-                                        }
-                                        break;
-                                    case IpDataType.Challenge:
-                                        HandleIoIPChallenge(data, Password);
-                                        break;
-                                    default:
-                                        Logger.Info("Method \"ParseIpDataInBuffer\" -> Unexpected DataType received: " +
-                                                    curIoIPS);
-                                        break;
-                                }
-                                // Removes only the handled frame, so bytes before iStartTag stay
-                                // in the buffer.
-                                ipDataInBuffer.RemoveRange(iStartTag, iEndTag - iStartTag + 1);
-                            }
-                        }
-                        else
-                        {
-                            // A start byte with no End after it means the first End in the buffer
-                            // belongs to bytes with no start byte, so everything through that End
-                            // is dropped.
-                            ipDataInBuffer.RemoveRange(0, ipDataInBuffer.FindIndex(0, FindPredicateEndTag) + 1);
-                        }
-                    }
-                    else
-                    {
-                        ipDataInBuffer.RemoveRange(0, ipDataInBuffer.FindIndex(0, FindPredicateEndTag) + 1);
+                    IpDataType ipDataType;
+                    byte subType;
+                    byte[] data;
+                    if (CutNextFrame(out ipDataType, out subType, out data))
+                    {
+                        DispatchFrame(ipDataType, subType, data);
                     }
 
                     ShowBuffer(ipDataInBuffer.ToArray(), "IPBuff Pst: ");
@@ -751,10 +653,83 @@
                 catch (Exception ex)
                 {
                     Logger.Error("Exception in method \"ParseIpDataInBuffer\": " + ex);
-                    // After any exception the bytes through the first End are dropped so the while
-                    // loop can move on.
-                    ipDataInBuffer.RemoveRange(0, ipDataInBuffer.FindIndex(0, FindPredicateEndTag) + 1);
-                }
+                    // The failed frame has already left the buffer, so the frames behind it stay.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts out the frame closed by the first End byte, which must exist; the frame begins at
+        /// the last start byte before it. That End is always removed, and false means that it
+        /// closed no usable frame.
+        /// </summary>
+        private bool CutNextFrame(out IpDataType ipDataType, out byte subType, out byte[] data)
+        {
+            int iEndTag = ipDataInBuffer.FindIndex(0, FindPredicateEndTag);
+            int iStartTag = ipDataInBuffer.FindLastIndex(iEndTag, FindPredicateStartTag);
+            ipDataType = IpDataType.None;
+            subType = 0;
+            data = new byte[0];
+            if (iStartTag < 0)
+            {
+                ipDataInBuffer.RemoveRange(0, iEndTag + 1);
+                return false;
+            }
+
+            ipDataType = (IpDataType) ipDataInBuffer[iStartTag];
+            subType = ipDataInBuffer[iStartTag + 1];
+            if (ipDataType == IpDataType.Idle)
+            {
+                // An idle frame may arrive inside a longer frame, so the bytes before it stay.
+                ipDataInBuffer.RemoveRange(iStartTag, iEndTag - iStartTag + 1);
+                Logger.Debug("IPPort Rvd: cuting idle...");
+                return true;
+            }
+
+            if (iStartTag > 0)
+            {
+                // data cut by data-rate for big data, or stray bytes between frames
+                Logger.Debug("IPPort Inf: Invalid StartTag!!!");
+            }
+            // Leaves out the type and subtype bytes; -1 means that the subtype is missing.
+            int length = iEndTag - iStartTag - 2;
+            if (length >= 0)
+            {
+                data = ipDataInBuffer.GetRange(iStartTag + 2, length).ToArray();
+                Logger.Debug("IPPort Inf: " +
+                             string.Format("Found: {0}-{1} (len={2})", iStartTag, iEndTag, length));
+            }
+            ipDataInBuffer.RemoveRange(0, iEndTag + 1);
+            return length >= 0;
+        }
+
+        /// <summary>
+        /// Raises the event for one frame from CutNextFrame, or answers it if it is a challenge.
+        /// </summary>
+        private void DispatchFrame(IpDataType ipDataType, byte subType, byte[] data)
+        {
+            switch (ipDataType)
+            {
+                case IpDataType.Idle:
+                    RaiseNewIdleReceived(new NewIdleEventArgs(subType));
+                    break;
+                case IpDataType.Data:
+                    // if transfer is suspended, then only mute-messages and mute-restore-messages may pass...
+                    // (02CC -> 02CC or 02CC -> 0400); a shorter payload can be neither
+                    if (!suspendDataIo ||
+                        ((data.Length >= 8) && (data[2] == 0x43) && (data[3] == 0x43)
+                         && (((data[6] == 0x43) && (data[7] == 0x43))
+                             || ((data[6] == 0x34) && (data[7] == 0x30)))))
+                    {
+                        RaiseNewDataReceived(new NewDataEventArgs(subType, data));
+                    }
+                    break;
+                case IpDataType.Challenge:
+                    HandleIoIPChallenge(data, Password);
+                    break;
+                default:
+                    Logger.Info("Method \"ParseIpDataInBuffer\" -> Unexpected DataType received: " + ipDataType);
+                    break;
             }
         }
 
@@ -946,7 +921,7 @@
         #region Nested type: NewIdleEventArgs
 
         /// <summary>
-        /// Carries only the subtype byte of an idle frame taken out by ParseIpDataInBuffer.
+        /// Carries only the subtype byte of an idle frame taken out by CutNextFrame.
         /// </summary>
         public class NewIdleEventArgs : EventArgs
         {
